The alarm event for a changed upper warning limit is sent on every notification, even when the limit itself has not moved, for example when only the user name changed. Its text names the user but neither the old nor the new limit, so an operator cannot judge the change. Send the event only when the limit differs from the one last reported, and state both figures after the existing wording. If the previous limit is unknown, give just the new one. If the limit is unbound or unreadable, keep sending today's text on every notification.

The event claims one specific thing, that the upper warning limit was changed, but nothing in the present code establishes it. OnAttributeChanged ignores its sender and calls MySendEvent for every notification, and MySendEvent goes straight from the folder check to SendSimpleEvent. Both Hi and Value.UserName are bound, and either can be advised if it is marked as a start argument. So a new user name, or a notification that repeats the same limit, produces an alarm line saying that the limit was changed.

The second gap is in the text. The message is built only from Value.UserName and a fixed sentence, and the comment above the call says outright that Hi is not passed. Someone reading the alarm journal learns who touched the limit, but has to look elsewhere for its present value and probably has no easy way to recover the earlier one. For a warning limit, the two figures are the substance of the event.

Both gaps come from the same cause: the object keeps no memory of the limit. Once it remembers the limit last reported, it can decide whether there is anything to say and also say what the limit moved from. I therefore want one piece of state, a nullable float called _reportedHi, serving both purposes, and not a filter in one place and a separate history in another.

The obvious alternative is to compare the sender with _Hi in OnAttributeChanged and ignore everything else. I reject it for two reasons. It would silence a setup in which only Value.UserName is the start argument, and which arguments are start arguments is decided by IsStartScript and not by this class. It would also still let through a notification from Hi that carries an unchanged value. Comparing values handles both cases whichever object sends the notification.

Take a limit of 80 at load and a user op1. If Value.UserName is advised and changes to op1 while the limit stays at 80, the present lines send "op1. Изменена верхняя предупредительная граница." although nothing happened to the limit. Under the new lines ReadHi gives 80, IsLimitChanged compares it with the remembered 80 and returns false, and no event goes out.

If the limit then goes from 80 to 75, the present lines send exactly the same sentence as before. The new lines send "op1. Изменена верхняя предупредительная граница. Было: 80; стало: 75." and remember 75. A repeated notification at 75 stays silent, and a later move to 90 is reported as going from 75 to 90. The old sentence stays whole at the front, so anything that looks for it at the start of the text still finds it, and the arguments 3 and 0x1F4 are untouched.

The starting value has to be read in _KrugScriptLoad, and the position matters. I take it after the handles are bound and before the first Advise. If it were read later, a change arriving between Advise and the reading would become the baseline and never be reported. Read beforehand, such a change still differs from the remembered value when the next notification is handled.

The remembered value moves forward only after SendSimpleEvent has returned. If that call throws, control leaves for the catch and _reportedHi stays at 80, so the next notification that finds 75 tries again with the right earlier figure. Updating it first would be just as short, but one failed call would then hide the change for good, because every later notification at 75 would look like a repeat. That would be worse than today, when a repeat at least sends something.

Reading Hi adds a risk that the message does not carry now. The present text does not depend on the limit, so an unreadable limit does not stop the event. I do not want the figures to cost an alarm, so ReadHi catches its own exceptions, logs them as warnings in the way this class already does, and returns null. It also returns null when _Hi is null, because the getter's default for a missing binding would otherwise pass for a genuine limit. With a null reading, IsLimitChanged says yes and the old sentence goes out without figures, as it does now. The remembered limit is left alone in that case.

There is also the case where the reading at load fails but a later one succeeds. Then there is no earlier figure, and inventing zero would be misleading. The first notification sends the old sentence followed by "Новое значение: 75." and from then on the comparison works normally. I think one event that may be superfluous is better than quietly adopting a value nobody has been told about.

The comparison and the printing of floats each need a little care. I use Equals and not the inequality operator, because NaN differs from itself under the operator and would raise an event on every notification. For the text I use the "R" format, since a shorter rendering could print two different limits alike and yield a message claiming a change from 80 to 80. The decimal separator follows the current culture, so under a Russian culture the figures may contain commas, which is why a semicolon stands between them.

Some consequences follow from comparing against the value at the moment of handling. If the limit goes from 80 to 75 to 70 before the first notification is processed, one event reports 80 to 70 and the second notification finds nothing new. If it returns to 80 in that time, nothing is sent. I accept this, since the event describes the limit that actually applies. If notifications can overlap on different threads, two of them may read the same remembered value and send the same change twice; whether the host delivers them that way still has to be checked, and the result would be no worse than the duplicates sent today.

The order in which the limit and the user name are written also deserves a check. If both are advised and the limit arrives first, the event is sent with the name held at that moment, and the later name notification no longer produces a second event with the newer name. Delaying the event to wait for a name would need a timer and a guess about its length, so I leave that out. Where only Hi is advised, the choice of name is exactly what it is now.

A test should pin the sequence from a starting limit of 80: a notification at 80 sends nothing, one at 75 sends both figures, a second one at 75 sends nothing. It should also cover a send that throws followed by one that succeeds, expecting 80 as the earlier figure, then a missing binding, expecting the old sentence on each notification, and a failed first reading, expecting only the new figure. The header comment and the remark in OnAttributeChanged about identical events have to be reworded too, since both describe the behaviour that goes away.

@@ -1,9 +1,11 @@
 /*
- * Raises an alarm-service event saying the upper warning limit was changed whenever an advised
- * argument changes. _KrugScriptLoad binds Hi and Value.UserName by Guid, advises this object on
- * those marked as start arguments, and _StartUserCode creates the ObjectModelBrowser used to find
- * the node. OnAttributeChanged calls MySendEvent for each notification. _Stop runs the user stop
- * code and unadvises the same set.
+ * Raises an alarm-service event when the upper warning limit Hi has changed, naming the user, the
+ * limit last reported and the new one. _KrugScriptLoad binds Hi and Value.UserName by Guid, notes
+ * the limit as it stands, advises this object on those marked as start arguments, and
+ * _StartUserCode creates the ObjectModelBrowser used to find the node. OnAttributeChanged calls
+ * MySendEvent for each notification; one that leaves Hi at the last reported limit sends nothing.
+ * If Hi is unbound or cannot be read, every notification sends the event without figures. _Stop
+ * runs the user stop code and unadvises the same set.
  */
 using System;
 using Krug.ObjectModel;
@@ -39,6 +41,11 @@
 		/// </summary>
 		private BoundValue _Hi;
 		private BoundValue _Value_UserName;
+		/// <summary>
+		/// The limit last reported by an event, or the one found at load if none has been sent yet.
+		/// Null as long as no limit could be read.
+		/// </summary>
+		private float? _reportedHi;
 			
 		public float Hi 
 		{ 
@@ -80,10 +87,19 @@
 				// Only a node whose parent is not a folder raises the event.
 				if (!n.Parent.IsFolder)
 				{
-					string addr = n.FullName;
-					// Sends the node's full name with fixed arguments 3 and 0x1F4 and a message
-					// containing the current Value.UserName; Hi itself is not passed.
-					AlarmServiceHelper.SendSimpleEvent(Client, addr, 3, 0x1F4, string.Format("{0}. Изменена верхняя предупредительная граница.", (object)this.Value_UserName));
+					float? current = ReadHi();
+					// A notification that leaves the limit where it was reports nothing.
+					if (IsLimitChanged(current))
+					{
+						string addr = n.FullName;
+						// Sends the node's full name with fixed arguments 3 and 0x1F4 and a message
+						// containing the current Value.UserName and the old and new limits.
+						AlarmServiceHelper.SendSimpleEvent(Client, addr, 3, 0x1F4, FormatLimitMessage(_reportedHi, current));
+						// Not reached if sending throws, so the next notification reports the
+						// same change again.
+						if (current.HasValue)
+							_reportedHi = current;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -91,6 +107,52 @@
 				// The failure is written to Trace with time and script name and not rethrown.
 				Trace.WriteLine(string.Format("{0} - {1}::{2}", (object)DateTime.Now, (object)this.Client.FullName, (object)ex.Message));
 			}
+		}
+
+		/// <summary>
+		/// Reads the present limit. Returns null if Hi is unbound or cannot be read, so that the
+		/// default of an unbound argument is never taken for a real limit.
+		/// </summary>
+		private float? ReadHi()
+		{
+			if (_Hi == null)
+				return null;
+			try
+			{
+				return Hi;
+			}
+			catch (Exception ex)
+			{
+				Log.System.TraceData(TraceEventType.Warning, 0, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the limit has to be reported. If either side is unknown, a change cannot
+		/// be ruled out and the answer is yes.
+		/// </summary>
+		private bool IsLimitChanged(float? current)
+		{
+			if (!current.HasValue || !_reportedHi.HasValue)
+				return true;
+			// Equals treats NaN as equal to NaN; the != operator would report it every time.
+			return !current.Value.Equals(_reportedHi.Value);
+		}
+
+		/// <summary>
+		/// Builds the event text: the fixed sentence with the user name, then the known limits.
+		/// </summary>
+		private string FormatLimitMessage(float? previous, float? current)
+		{
+			string text = string.Format("{0}. Изменена верхняя предупредительная граница.", (object)this.Value_UserName);
+			if (!current.HasValue)
+				return text;
+			// "R" keeps two different limits from being printed alike.
+			string now = current.Value.ToString("R");
+			if (!previous.HasValue)
+				return string.Format("{0} Новое значение: {1}.", (object)text, (object)now);
+			return string.Format("{0} Было: {1}; стало: {2}.", (object)text, (object)previous.Value.ToString("R"), (object)now);
 		}
 
 		#region IStandartScript Members
@@ -105,6 +167,10 @@
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("9681034f-4769-41c5-9e68-7ce1083ff179")); // Value.UserName
 			#endregion			
 			
+			// Read before advising, so that a change arriving right after Advise still differs
+			// from the remembered limit.
+			_reportedHi = ReadHi();
+
 			#region Подключаемся для получения изменений объектов, которые являются аргументами скрипта как аргумент для запуска скрипта ("Да")
 			// Only bound start arguments are advised.
 			if (Module.ArgumentEngine.GetArgument(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4")).IsStartScript && _Hi != null)
@@ -157,7 +223,8 @@
 		{
 		    try
 		    {
-				// The sender is not inspected; each change sends one identical event.
+				// The sender is not inspected: MySendEvent compares the limit itself, so it does
+				// not matter which start argument brought the notification.
 				MySendEvent();
 			}
 			catch(Exception ex)
